Rolling back the CallerId migration can destroy data that it never created. Up leaves a CallerId table alone when one already exists, but Down drops the table regardless of where it came from, so its caller records are lost. A rollback should drop CallerId only when this migration built it. Keeping a small permanent record of that in the database is acceptable. Where the origin is unknown, as in databases migrated before this fix, the table should stay. The CallerId schema itself must not change.

Up and Down are not symmetrical. The header comment says that Up builds CallerId only when the table does not already exist and leaves an existing one exactly as it is. Down, however, calls `Database.RemoveTable("CallerId")` with no condition. On a database where Up had nothing to do, undoing the migration therefore removes a table that was there before it, together with every row. The cause is that Up makes a decision and records it nowhere, so Down has nothing to consult.

The finished table does not reveal its origin. I could test for the key name `PK_CallerId` or compare the columns, but a CallerId built earlier by other means may well have the same key and the same columns, and then the check would give the wrong answer in just the case that matters. Refusing to drop a table that holds rows is no better, because a table that this migration built normally fills up in use, and its rollback would stop working. An extra column in CallerId would be a reliable sign, but it would change a table that other code probably reads and writes. I prefer a separate, empty table, `CallerIdBuiltByMigration`, whose existence is the whole message. Its name has 24 characters, which also fits the 30-character limit of older Oracle versions.

Two databases show the difference. In the first, CallerId already holds 500 rows when Up runs. Today Down drops it and the 500 rows are gone; with the marker, Up creates none, Down finds none and returns, and the 500 rows remain. In the second, CallerId is missing, so Up builds it and then creates the marker. Down finds the marker and drops CallerId as it does today, then drops the marker too.

The order of the steps matters. `ScriptExecuter.Try` probably catches and logs a failure instead of passing it on, so I cannot take reaching the next statement as proof that `AddTable` succeeded. Up therefore creates the marker only when `TableExists("CallerId")` is true; otherwise a failed build could lay claim to a table that something else creates later. It does this before the primary key step, so a failure there does not lose the record. In Down the marker goes last, and only once CallerId is really gone, so a drop that fails can be tried again. If creating the marker itself fails, Down keeps the table, which is the safe mistake.

Databases that ran this migration earlier have no marker, even if Up did build their table. Down will now leave CallerId in place there, which is a visible change. I accept it because nothing in those databases says who created the table, and because a later Up copes with a CallerId that already exists. Anyone who wants the table gone can still drop it by hand. The header comment has to describe all this, since its present statement that Down drops the table would no longer hold.

Tests should run Up and then Down on a database without CallerId and expect neither table afterwards. They should also start with a filled CallerId, run the same pair and expect every row to survive with no marker created. A third case should run Down with CallerId present and no marker, and expect the table to stay.

@@ -1,7 +1,9 @@
 /*
  * Builds the CallerId table with its primary key, Oracle column retypes and PhoneNumber index, but
- * only when the table does not already exist. An existing CallerId is left exactly as it is. Down
- * drops the table.
+ * only when the table does not already exist. An existing CallerId is left exactly as it is. When
+ * Up builds the table, it also creates the empty table CallerIdBuiltByMigration as a marker. Down
+ * drops CallerId only when that marker is there, so a table that Up found in place survives a
+ * rollback. So does the CallerId of a database that was migrated before the marker was introduced.
  */
 using System.Data;
 using Dorneno.Kcs.Databases.Logger;
@@ -12,12 +14,27 @@
     [Migration(20160601010101)]
     public class CreateCallerIdTableIfNotExists : Migration
     {
+        // The existence of this table records that Up built CallerId. It never holds any rows.
+        private const string MarkerTable = "CallerIdBuiltByMigration";
+
         public override void Down()
         {
             Database.Logger = CdrDBLogger.NewCdrDBLogger;
+            // Without the marker, CallerId may be older than this migration, so it is kept.
+            if (!Database.TableExists(MarkerTable))
+            {
+                return;
+            }
             ScriptExecuter.Try((() =>
                 Database.RemoveTable("CallerId"))
             );
+            // The marker stays if CallerId could not be dropped, so that Down can be run again.
+            if (!Database.TableExists("CallerId"))
+            {
+                ScriptExecuter.Try((() =>
+                    Database.RemoveTable(MarkerTable))
+                );
+            }
         }
 
         public override void Up()
@@ -35,6 +52,15 @@
                     new Column("ObjectType", DbType.String, ColumnProperty.NotNull),
                     new Column("ObjectSource", DbType.String, ColumnProperty.Null)))
                 );
+                // Only a table that was really built gets the marker. After a failed AddTable it
+                // would make Down drop a CallerId that something else creates later.
+                if (Database.TableExists("CallerId") && !Database.TableExists(MarkerTable))
+                {
+                    ScriptExecuter.Try((() =>
+                        Database.AddTable(MarkerTable,
+                        new Column("Marker", DbType.String, 32, ColumnProperty.Null)))
+                    );
+                }
                 // The key on CallerIdId can only be added after AddTable has created the table.
                 ScriptExecuter.Try((() =>
                     Database.AddPrimaryKey("PK_CallerId", "CallerId", "CallerIdId"))
